In the player list entry, what a display device looks like is decided twice: one mapping picks the text, another picks the icon. Supporting a new device means updating both, and forgetting one leaves an entry with a proper icon labelled "Unknown Device", or a label with no icon. Keep each device's text and icon together in one mapping, with every entry displaying exactly as it does today.

RefreshInfo turns m_playerInfo.DisplayDevice into a text through an inline switch, and a few lines later passes the same property to GetSprite, which switches over the same three members, HMD, DESKTOP and CAVE, to choose an icon. The two lists even run in different orders, which makes them harder to compare by eye. Both have a fallback arm, so a device added to only one of them does not fail: the entry quietly shows "Unknown Device" beside a correct icon, or a correct label with no icon.

The text and the icon are two attributes of one thing, so I want one switch that yields both. A small private method, DescribeDevice, returns a tuple of label and icon, and RefreshInfo deconstructs it once, assigning the label to m_playerType.text and handing the icon to InstantiateOption. I considered extracting only the label switch into its own method next to GetSprite, but that merely moves the duplicate closer and still leaves two lists to maintain. A dictionary is another option, but the icons are instance fields, so it would need building at some point in the component's life, and that is more machinery than three arms deserve. The code already uses switch expressions, so a tuple-returning one fits in naturally.

Taking an HMD player, the present lines set the text to "VR" and separately fetch m_hmdIcon; the new lines get ("VR", m_hmdIcon) from one arm and use both halves in the same places. For a device value matching no arm, the present lines give "Unknown Device" and a null sprite, and the new fallback returns exactly that pair. The null still goes to InstantiateOption, just as GetSprite's null does now, so the unmatched case needs no special treatment in RefreshInfo.

The hand and body tracking calls stay as they are. They supply an icon only and have no text to drift away from, so pulling them into the same shape would gain nothing. The device icon is still requested first, ahead of hand and body, so the order of icons does not move. One small difference is that DisplayDevice is read once per refresh instead of twice, which also means text and icon always come from the same value. The device version of GetSprite has no purpose left once its arms live in DescribeDevice, and since it is private, replacing it affects nobody outside the class. PlayerSelector obtains the component from an instantiated prefab, and that keeps working.

A test should assign a player for each of the three devices and check text and first icon together, so that a mismatched pair fails. It should also cover an unmatched device value with no tracking, expecting "Unknown Device" and no icon at all. A desktop player with hand tracking is worth adding, to pin the desktop icon ahead of the hand one.

@@ -87,18 +87,13 @@
             m_name.text = m_playerInfo.PlayerLabel != null ? m_playerInfo.PlayerLabel.Text
                                                            : m_playerInfo.gameObject.name;
 
-            m_playerType.text = m_playerInfo.DisplayDevice switch
-            {
-                DisplayDevice.HMD => "VR",
-                DisplayDevice.CAVE => "Cave",
-                DisplayDevice.DESKTOP => "Desktop",
-                _ => "Unknown Device"
-            };
+            var (deviceLabel, deviceIcon) = DescribeDevice(m_playerInfo.DisplayDevice);
+            m_playerType.text = deviceLabel;
 
             // Each icon call is independent: e.g. a desktop player with hand tracking and no body
             // suit gets two icons, desktop and hand. Icons are added under m_options on every
             // refresh.
-            InstantiateOption(GetSprite(m_playerInfo.DisplayDevice));
+            InstantiateOption(deviceIcon);
             InstantiateOption(GetSprite(m_playerInfo.HandTracking));
             InstantiateOption(GetSprite(m_playerInfo.BodyTracking));
         }
@@ -114,14 +109,18 @@
             }
         }
 
-        private Sprite GetSprite(DisplayDevice p_device)
+        /// <summary>
+        /// The one place that ties a display device to its label and icon. An unmatched device
+        /// still gets a label, but its icon is null.
+        /// </summary>
+        private (string label, Sprite icon) DescribeDevice(DisplayDevice p_device)
         {
             return p_device switch
             {
-                DisplayDevice.HMD => m_hmdIcon,
-                DisplayDevice.DESKTOP => m_desktopIcon,
-                DisplayDevice.CAVE => m_caveIcon,
-                _ => null
+                DisplayDevice.HMD => ("VR", m_hmdIcon),
+                DisplayDevice.DESKTOP => ("Desktop", m_desktopIcon),
+                DisplayDevice.CAVE => ("Cave", m_caveIcon),
+                _ => ("Unknown Device", null)
             };
         }
 
